The NFC status mixes up its two sources, the attached reader and the MP02. While the MP02 is selected, unplugging the reader marks NFC as disconnected, and a reader that arrives is forgotten, so removing or deselecting the MP02 leaves NFC disconnected although a reader is attached.

NFC should show the MP02 while it is selected and otherwise fall back to an attached reader, by name. The firmware burning window should follow that same state, including loss of the MP02. An attached reader should also keep a replugged MP02 from being selected automatically. Users need a status they can trust before burning.

There are two independent ways for NFC to be available here: a reader announced by NFCDevice, and the MP02, which is chosen through AppConfig.IsMP02Selected. Both write straight into the same pair of properties, NFCControllerConnected and NFCControllerConnectedName. Nothing remembers what the other source last said, so whichever event comes last wins, even when it has no claim to the status line.

The subscriber shows this most clearly. Status 0 is acted on only when the MP02 is not selected, which rightly protects the MP02 name, but the event is then dropped completely. Status 2 has no such condition and sets NFCControllerConnected to false whichever source is in use. So one branch forgets a fact that matters later, and the other applies a fact that does not matter now.

Take a reader whose CurrentDeviceName is "ReaderA" and whose CurrentDeviceID is 7, with the MP02 already selected. Today status 0 changes nothing. If the MP02 is then deselected, the else branch of OnMP02SelectionChanged sets the flag to false and the name to an empty string, although the reader is still attached. Under the new lines, status 0 stores true and "ReaderA(7)" in private fields, and deselecting the MP02 leaves the flag true with the name "ReaderA(7)".

The second example goes the other way. The MP02 is selected and named, and the reader reports status 2. Today the flag becomes false while the name still carries the MP02 text, so the two properties contradict each other. With the new lines only the stored reader state becomes false; the flag stays true and the MP02 name stays next to it. If the MP02 is later deselected too, the flag becomes false and the name is cleared.

The smallest repair would be to put the same IsMP02Selected condition on status 2. That cures the false disconnect but makes the fallback worse, because the reader's departure would then be lost as well as its arrival. The other tempting route is to ask NFCDevice at the moment of deselection whether a reader is present. I see only its current name and ID in use here, and a name is not evidence of presence, so I prefer to remember the last status.

I therefore want to separate recording from showing. Every status 0 or 2 updates the reader fields, and the visible properties change only if the MP02 is not selected. Deselecting the MP02 goes through the same display step as a reader event, so there is one rule for what the reader's state looks like on screen. Statuses other than 0 and 2 remain ignored, as they are now.

One small behaviour deserves care. After a plain reader disconnect the present code leaves the last name in place, while deselecting the MP02 clears it. I keep both. The display step writes the name only when a reader is connected, and the deselection branch empties the name first. A lingering reader name is harmless next to a false flag, but an MP02 name must not survive the MP02.

Threads matter more once there is stored state. OnMP02SelectionChanged already does its work on the UI thread, while the subscriber writes on whatever thread raises the event. Two threads could then resolve the same state at the same time. I apply reader events directly when they already arrive on the UI thread and post them there otherwise, so a synchronous caller on the UI thread still sees the result immediately. The name is built before posting, since NFCDevice could describe a different reader by the time the posted action runs.

The firmware burning window has the same confusion in a second copy. It is seeded from NFCControllerConnected, which is right, but afterwards it listens to the NFC publisher directly. With the MP02 in use, a reader's status 2 therefore reaches it as a disconnect. In the other direction, losing the MP02 changes the main flag without anything in that wiring passing the change on. Repairing only the main window would leave the place where the state matters most still wrong.

For that window I use WhenAnyValue on NFCControllerConnected, from the ReactiveUI library already in use. It delivers the current value on subscription, which replaces the manual seed with the same codes, 0 for connected and 2 for not connected, and then delivers each later change. The publisher is still relayed for every other code, because the burn view model probably relies on more than I can confirm from this wiring. Only status 2 is withheld, since it speaks for the reader alone.

This means that a reader arriving with no MP02 selected can produce code 0 twice in the burn window, once through the flag and once through the relay. I accept that rather than also withholding 0. Two readers swapped without a disconnect in between would leave the flag unchanged at true, and the relayed 0 is then the only sign of the new one. The window already has to cope with a 0 after a seeded 0, but its handler should still be checked for work that must not be repeated.

The close path has to release both connections. The present detach removes the view model's own handler from the publisher; the new one must remove the relay and dispose the flag subscription. Otherwise the long-lived main view model would keep the closed window's view model alive and go on calling it. Both variables are declared before the Closing handler that captures them.

The auto-connect condition should ask about the reader rather than the combined flag. After a removal the flag is refreshed through a queued call, so it can still be true for an MP02 that is already gone, and a very fast replug could then be refused. The stored reader state answers the actual question. There is one visible consequence: with a reader attached, an MP02 that is unplugged and plugged back in is no longer selected automatically, because the reader has taken over. That matches the stated intent of connecting only when no other NFC controller is present.

Tests should pin the sequences rather than single events: status 0 under the MP02 followed by deselection, status 2 under the MP02, and both sources lost in either order, checking flag and name together each time. For the burn window, a test should show that a reader's status 2 does not reach it while the MP02 is selected, that loss of the last source does, and that nothing arrives after a confirmed close. One point remains to be checked against the device code: that NFCDevice reports status 2 whenever a reader really goes away, including while the MP02 is in use, because the fallback trusts it.

@@ -4,7 +4,9 @@
  * the settings, diagnostic, DALI and firmware windows. The constructor receives the per-interface
  * view models, subscribes to the static NFC and DALI device-state publishers, builds every
  * command, then runs one HID check and one update check. Device events, HID changes and MP02
- * selection changes all end up in reactive properties the view binds to. SetWindow must be called
+ * selection changes all end up in reactive properties the view binds to. The NFC state has two
+ * sources, the reader reported by NFCDevice and the MP02: the MP02 is shown while it is selected,
+ * and the last known reader state is shown otherwise. SetWindow must be called
  * after construction, because the dialog commands use MainWindow as their owner and the update
  * view only opens once MainWindow is set.
  */
@@ -50,6 +52,15 @@
     /// </summary>
     private NORMEMEX.Views.IDALI.DaliDiagnosticWindow _daliDiagnosticWindow = null!;
 
+    /// <summary>
+    /// The last reader state that NFCDevice reported. It is recorded even while the MP02 is
+    /// selected, so that the status line can fall back to the reader once the MP02 is removed or
+    /// deselected. _nfcReaderName keeps the last name after a disconnect and only counts while
+    /// _nfcReaderConnected is true. Both are written on the UI thread only.
+    /// </summary>
+    private bool _nfcReaderConnected;
+    private string _nfcReaderName = string.Empty;
+
     private CancellationTokenSource cts;
 
     [Reactive] public bool HasNews { get; set; }
@@ -68,9 +79,10 @@
     public ReactiveCommand<Unit, Unit> NewsClickCommand { get; set; } = null!;
     
     /// <summary>
-    /// Set to true by NFC status 0 and by MP02 selection, and set to false by status 2 or by
-    /// deselecting MP02. The HID handler reads it to decide whether to auto-connect an MP02, and
-    /// the burn command reads it to seed its own subscriber.
+    /// True while either NFC source is usable: the MP02 once it has been selected, otherwise the
+    /// reader reported by NFCDevice. A reader that comes or goes while the MP02 is selected does
+    /// not change it. The burn command follows it, so that the burning window shows the same
+    /// state as the main window.
     /// </summary>
     [Reactive] public bool NFCControllerConnected { get; set; } = false;
     [Reactive] public string NFCControllerConnectedName { get; set; } = string.Empty;
@@ -97,7 +109,8 @@
     /// Does its work through Dispatcher.UIThread.InvokeAsync, so it can be called from the settings
     /// event or from the HID handler whatever thread they run on. When MP02 is selected it marks
     /// NFC as connected and builds the name from the antenna mode plus the firmware version that
-    /// MP02UpdateProtocol.Instance.Init() returns. Otherwise it clears both the flag and the name.
+    /// MP02UpdateProtocol.Instance.Init() returns. Otherwise it drops the MP02 name and falls back
+    /// to the reader: an attached one is shown by name, and without one NFC is disconnected.
     /// </summary>
     private void OnMP02SelectionChanged()
     {
@@ -125,10 +138,72 @@
             }
             else
             {
-                NFCControllerConnected = false;
+                // The MP02 name must not outlive the MP02. ShowNFCReader only writes a name when
+                // a reader is attached, so the old one is cleared first.
                 NFCControllerConnectedName = string.Empty;
-            }
-        });
+                ShowNFCReader();
+            }
+        });
+    }
+
+    /// <summary>
+    /// Handles the reader events of NFCDevice. Status 0 means that a reader is connected and
+    /// status 2 that it is gone; other statuses are ignored. The state is applied at once when the
+    /// event arrives on the UI thread and is posted there otherwise, so that it never runs
+    /// alongside OnMP02SelectionChanged.
+    /// </summary>
+    private void OnNFCReaderStateChanged(int status)
+    {
+        if (status != 0 && status != 2)
+        {
+            return;
+        }
+
+        var connected = status == 0;
+        // Read before posting, because NFCDevice may describe another reader by the time the
+        // posted action runs. The name is shaped like "Name(ID)".
+        var name = connected
+            ? $"{NFCDevice.Instance.CurrentDeviceName}({NFCDevice.Instance.CurrentDeviceID})"
+            : string.Empty;
+
+        if (Dispatcher.UIThread.CheckAccess())
+        {
+            ApplyNFCReaderState(connected, name);
+        }
+        else
+        {
+            Dispatcher.UIThread.Post(() => ApplyNFCReaderState(connected, name));
+        }
+    }
+
+    /// <summary>
+    /// Records the reader state in every case, but shows it only while the MP02 is not selected.
+    /// </summary>
+    private void ApplyNFCReaderState(bool connected, string name)
+    {
+        _nfcReaderConnected = connected;
+        if (connected)
+        {
+            _nfcReaderName = name;
+        }
+
+        if (!AppConfig.IsMP02Selected)
+        {
+            ShowNFCReader();
+        }
+    }
+
+    /// <summary>
+    /// Puts the recorded reader state on the status line. Without a reader the displayed name is
+    /// left as it is.
+    /// </summary>
+    private void ShowNFCReader()
+    {
+        NFCControllerConnected = _nfcReaderConnected;
+        if (_nfcReaderConnected)
+        {
+            NFCControllerConnectedName = _nfcReaderName;
+        }
     }
 
     /// <summary>
@@ -285,25 +360,9 @@
         // type throws InvalidCastException here.
         FirmwareUpdateViewModel = (FirmwareUpdateViewModel)_firmwareUpdateView.DataContext!;
 
-        // Status 0 marks NFC as connected, with a name shaped like "Name(ID)" taken from
-        // NFCDevice, but only when MP02 is not selected; this keeps the MP02 name in place. Status
-        // 2 clears the flag even with MP02 selected and leaves the name as it was. Other statuses
-        // are ignored.
-        NFCControllerStateSubscriber = new Subscriber<int>(status =>
-        {
-            if (status == 0)
-            {
-                if (!AppConfig.IsMP02Selected)
-                {
-                    NFCControllerConnected = true;
-                    NFCControllerConnectedName = $"{NFCDevice.Instance.CurrentDeviceName}({NFCDevice.Instance.CurrentDeviceID})";
-                }
-            }
-            else if (status == 2)
-            {
-                NFCControllerConnected = false;
-            }
-        });
+        // These events speak for the reader only. They are always recorded, and they reach the
+        // status line unless the MP02 is selected.
+        NFCControllerStateSubscriber = new Subscriber<int>(status => OnNFCReaderStateChanged(status));
 
         // Status 3 marks DALI as connected, with the name "ProductName(IdentName)". Status 4
         // clears the flag and keeps the last name. Other statuses are ignored.
@@ -439,9 +498,11 @@
             await wnd.ShowDialog(MainWindow);
         });
         
-        // Uses the same seed, subscribe and confirm-on-close pattern as the batch programmer, but
-        // with the NFC publisher and codes 0 and 2. The burn view model shares the injected NFC
-        // interface view model and reader module, and gets the captured setting.
+        // Uses the same confirm-on-close pattern as the batch programmer. The connection state
+        // comes from NFCControllerConnected, as codes 0 and 2, because the NFC publisher knows
+        // nothing about the MP02; the publisher is relayed for everything except its disconnects.
+        // The burn view model shares the injected NFC interface view model and reader module, and
+        // gets the captured setting.
         OpenBinaryFileBurnCommand = ReactiveCommand.CreateFromTask(async (CancellationToken token) =>
         {
             var viewModel = new FirmwareBurningViewModel(_ProgramInitializer, setting, _NFCInterfaceViewModel, _ReaderModule);
@@ -450,7 +511,19 @@
                 DataContext = viewModel
             };
             bool confirmed = false;
-            viewModel.NFCControllerStateSubscriber.OnEventHappened(NFCControllerConnected ? 0 : 2);
+            // Delivers the current state straight away and then every change of it, using 0 for
+            // connected and 2 for not connected.
+            var connectionSubscription = this.WhenAnyValue(x => x.NFCControllerConnected)
+                .Subscribe(connected => viewModel.NFCControllerStateSubscriber.OnEventHappened(connected ? 0 : 2));
+            // A 2 from the publisher only means that the reader is gone, and the MP02 may still be
+            // in use. If NFC is really lost, the subscription above reports it.
+            var publisherRelay = new Subscriber<int>(status =>
+            {
+                if (status != 2)
+                {
+                    viewModel.NFCControllerStateSubscriber.OnEventHappened(status);
+                }
+            });
             wnd.Closing += (s, e) =>
             {
                 if (!confirmed)
@@ -472,7 +545,9 @@
                             Console.ForegroundColor = ConsoleColor.DarkYellow;
                             Console.WriteLine("[NFC Firmware Burning] Cancel Device Suvscribe Event!");
                             Console.ResetColor();
-                            NFCDevice.DeviceStatePublisher.EventHappened -= viewModel.NFCControllerStateSubscriber.OnEventHappened;
+                            // Both must go, or the closed window's view model would stay in use.
+                            NFCDevice.DeviceStatePublisher.EventHappened -= publisherRelay.OnEventHappened;
+                            connectionSubscription.Dispose();
                             confirmed = true;
                             (s as Avalonia.Controls.Window)?.Close();
                         }
@@ -480,7 +555,7 @@
                 }
             };
 
-            NFCDevice.DeviceStatePublisher.EventHappened += viewModel.NFCControllerStateSubscriber.OnEventHappened;
+            NFCDevice.DeviceStatePublisher.EventHappened += publisherRelay.OnEventHappened;
             viewModel.SetWindow(wnd);
             // Chooses the "new" burn type before the window is shown.
             viewModel.SetBurnType("new");
@@ -570,9 +645,12 @@
                 Console.WriteLine("[NFC Interface] HID device removed, disconnect MP02");
             }
 
-            // Auto-connects only when no other NFC controller is connected. It selects the mode
-            // with IsMP02TopMode false, which OnMP02SelectionChanged names as the front antenna.
-            if (!NFCControllerConnected && !AppConfig.IsMP02Selected && HIDDeviceHandler.Instance.IsDeviceConnected)
+            // Auto-connects only when no reader is attached. This asks for the reader itself and
+            // not for NFCControllerConnected, which can still be true for an MP02 that has just
+            // been removed, because OnMP02SelectionChanged updates it in a queued call. It selects
+            // the mode with IsMP02TopMode false, which OnMP02SelectionChanged names as the front
+            // antenna.
+            if (!_nfcReaderConnected && !AppConfig.IsMP02Selected && HIDDeviceHandler.Instance.IsDeviceConnected)
             {
                 AppConfig.IsMP02Selected = true;
                 AppConfig.IsMP02TopMode = false;
